The visit-website dialog treats blanks around the URL as part of it. An address pasted with a stray space is either turned away with a message that has nothing to do with the space, or saved to every selected store with the space attached. A box holding only spaces is not reported as empty.

Blanks before and after the URL should not count, neither while typing nor on confirm. The stores should receive exactly the text that passed the check, and the dialog's own URL should match it afterwards. The box must not change under the user while they type.

The dialog takes one URL and copies it into UrlText of every selected store node. Three checks stand in front of that copy: the text must not be empty, it must fit the current account's domains, and it must not exceed 1024 bytes. All three look at the raw text, and on confirm the raw field is what gets written. Nothing in this path takes off a space that came along with a paste, so the blank is carried through every step as if it belonged to the address.

What happens to such a blank depends on BCommon.ValidDomainUrls, whose tolerance for blanks still has to be checked. Both possibilities are bad. If it is strict, the user gets the domain mismatch message for an address whose domain is right, and a trailing space is hard to spot in a text box. If it is lenient, the check passes and the value with the blank goes into every selected node. I do not need to settle which it is, because the blank should be gone before that call is made.

Take a box holding three spaces. Today string.IsNullOrEmpty returns false for it, so the text moves on to the domain check and, assuming that check refuses it, the user reads MyStore_VisitWebSiteDiscordancy_Ver. To the user the box looks empty, and the helpful message is MyStore_FillInVisitWebSite. With the blanks removed first, the three spaces become an empty string, the first condition is true and the fill-in message appears, with no domain check at all.

The second example sits on the length limit. Take a URL of 1024 single-byte characters that fits the account's domains, followed by one space. Today, if the domain check lets it through, the byte count is 1025, which is greater than 1024, and the user is told the address is too long. Judged without the space it counts 1024 bytes and passes, and those 1024 characters are what the nodes receive. A URL of 1025 such characters without any blank is still refused, since the comparison itself does not move.

The smallest remedy would be a Trim on the value as it is assigned to UrlText. That cleans the stored value but leaves the checks looking at different text, so the misleading messages remain. Trimming only at the top of ValidStoreUrl has the opposite flaw: the check would pass on clean text while confirm went on writing the raw field. That is worse than today, because a strict domain check would no longer keep the blank out of the nodes.

So I want the text that is judged and the text that is written to be the same string by construction. ValidStoreUrl removes the blanks itself, runs its three checks on the result and returns that result. Confirm keeps the returned string and assigns it to each node. The outcome of the check still travels through UrlMessage, and an empty message still means the URL passed, so the condition in BtnConfirmClick stays as it is and only the value being written changes.

Trimming in the StoreUrl setter is another route the code suggests, and I decide against it. The property is most likely bound to the text box, and a setter that alters its value while the user is typing can push changed text back into the box and disturb the caret. It would also leave TxtUrlChanged uncovered, since that handler reads the box's own Text rather than the property. The setter therefore keeps storing what it is given, and a short comment on the property says so.

TxtUrlChanged needs no new logic. It hands the box's text to ValidStoreUrl and has no use for the returned string, so it ignores it. The live message then follows the same rule as confirm: a trailing space no longer changes the verdict, and the box itself is left alone. Its comment should state that, because otherwise the discarded return value looks like an oversight.

On a passing confirm the property should hold the saved value too. Today the nodes get exactly the storeUrl field, so any code that reads StoreUrl after the dialog closes finds the same text as in the nodes. If I cleaned only the nodes, that agreement would break. I therefore set StoreUrl to the checked text once the message is empty, and only when the two differ, so an address without blanks raises no extra notification. On a failing confirm the box keeps what the user typed.

Setting the property at that moment may update the box and so run the text change handler once more. That is harmless: the handler checks text that is already clean, and removing blanks from it a second time gives the same string and the same empty message. The nodes are written from the local string rather than from the property, so nothing the binding does in between can alter what they receive.

Null deserves a thought because StoreUrl has a public setter. The present check accepts null and answers with the fill-in message, whereas calling Trim on null would throw. The step that removes blanks therefore turns null into an empty string, and the first condition answers as before. For the blanks themselves I rely on string.Trim without arguments, which also takes off tabs, line breaks and the full-width space that East Asian input methods produce.

Blanks inside the address are a different matter and I leave them be. Taking a space out of the middle would change the address the user wrote, and whether such an address is acceptable remains the domain check's decision. Only the two ends are cleaned, and the order of the three checks and their messages stays as it is.

A test should pin down four things. Three spaces and null both give the fill-in message and leave the nodes untouched. A valid URL with blanks at both ends leaves UrlMessage empty, and after confirm every selected node's UrlText and StoreUrl equal the URL without them. A valid URL of exactly 1024 bytes plus a space passes, while 1025 bytes without a space fails. Finally, a text change that ends in a space must leave the box's Text as typed. The domain check reads BAccount.CurrentAccount, so such tests probably need an account with known domains set up first.

@@ -1,8 +1,11 @@
 /*
  * Lets the user set one visit-website URL on every store node among the nodes handed to Init.
  * ValidStoreUrl checks the URL on each text change and again on confirm, and reports its result
- * only through UrlMessage. An empty message means the URL passed. On a passing confirm, the URL is
- * written into UrlText of each selected store node and the dialog closes with a true result.
+ * only through UrlMessage. An empty message means the URL passed. Blanks around the URL do not
+ * count: the checks run on the text without them, and ValidStoreUrl returns that text.
+ * On a passing confirm, the returned text is written into StoreUrl and into UrlText of each
+ * selected store node, and the dialog closes with a true result. While the user is typing, the
+ * text in the box is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         }
 
         private string storeUrl = string.Empty;
+        /// <summary>
+        /// The URL as it was typed, so it can carry blanks at both ends while the dialog is open.
+        /// It is not trimmed here, because that would change the text under the user's caret.
+        /// A passing confirm replaces it with the checked text that the store nodes receive.
+        /// </summary>
         public string StoreUrl
         {
             get { return storeUrl; }
@@ -79,14 +87,22 @@
 
         public void BtnConfirmClick()
         {
-            ValidStoreUrl(StoreUrl);
+            // The nodes must get the text that was checked, not the text that was typed.
+            string checkedUrl = ValidStoreUrl(StoreUrl);
 
             if (UrlMessage.Equals(""))
             {
+                // Keeps the property equal to what is written into the nodes. A failing confirm
+                // does not get here, so the user's input stays as it was typed.
+                if (StoreUrl != checkedUrl)
+                {
+                    StoreUrl = checkedUrl;
+                }
+
                 var list = new List<AccountStoreTreeNode>();
                 foreach (AccountStoreTreeNode item in selectedStored)
                 {
-                    item.UrlText = storeUrl;
+                    item.UrlText = checkedUrl;
                     list.Add(item);
                 }
                 this.TryClose(true);
@@ -101,25 +117,36 @@
         {
             var txtBox = sender as TextBox;
             var txtBoxData = txtBox.DataContext;
-            // Validates the text box's own text rather than the StoreUrl property.
+            // Validates the text box's own text rather than the StoreUrl property. Only the message
+            // matters here: the returned text is ignored on purpose, so that the box keeps the
+            // blanks the user has typed until the URL is confirmed.
             string storeUrlText = ((TextBox)sender).Text;
             ValidStoreUrl(storeUrlText);
         }
 
-        private void ValidStoreUrl(string storeUrlText)
+        /// <summary>
+        /// Checks the URL without the blanks around it and puts the outcome into UrlMessage.
+        /// </summary>
+        /// <param name="storeUrlText">The URL as typed; null counts as empty</param>
+        /// <returns>The text that was checked, which is the only text that may be saved</returns>
+        private string ValidStoreUrl(string storeUrlText)
         {
+            string checkedUrl = TrimStoreUrl(storeUrlText);
+
             // Checks run in order and the first failure sets the message: empty, then a URL that
-            // does not match the current account's domains, then length.
-            if (string.IsNullOrEmpty(storeUrlText))
+            // does not match the current account's domains, then length. Input made only of blanks
+            // is empty by now, so it gets the first message.
+            if (string.IsNullOrEmpty(checkedUrl))
             {
                 UrlMessage = AppErrors.MyStore_FillInVisitWebSite;
             }
-            else if (!BCommon.ValidDomainUrls(storeUrlText, BAccount.CurrentAccount.domains, true))
+            else if (!BCommon.ValidDomainUrls(checkedUrl, BAccount.CurrentAccount.domains, true))
             {
                 UrlMessage = AppErrors.MyStore_VisitWebSiteDiscordancy_Ver;
             }
-            else if (Encoding.Default.GetBytes(storeUrlText).Length > 1024)
+            else if (Encoding.Default.GetBytes(checkedUrl).Length > 1024)
             {
+                // Blanks around the URL are already gone and do not use up the limit.
                 // The length is counted in bytes under Encoding.Default, so a character that
                 // encodes to several bytes counts several times; 1024 bytes passes and 1025 fails.
                 UrlMessage = AppErrors.MyStore_VisitWebSite_TooLong;
@@ -128,6 +155,24 @@
             {
                 UrlMessage = "";
             }
+
+            return checkedUrl;
+        }
+
+        /// <summary>
+        /// Removes the blanks before and after the URL. Blanks inside it are left alone, since
+        /// taking them out would turn it into a different address.
+        /// </summary>
+        /// <param name="storeUrlText">The URL as typed, may be null</param>
+        /// <returns>The URL without surrounding blanks, never null</returns>
+        private static string TrimStoreUrl(string storeUrlText)
+        {
+            if (storeUrlText == null)
+            {
+                return string.Empty;
+            }
+
+            return storeUrlText.Trim();
         }
         #endregion
     }
